The disk lookup already reads a physical disk's size and geometry from WMI, but those values only vanish into the concatenated Id string. A caller or property grid that wants the capacity in bytes, or the cylinder, head, sector and track counts, has no way to get them back out of Id. Expose size and geometry as their own readable values on the disk info object, grouped sensibly for a property grid, blank when no disk matched. Id must keep exactly the text it produces today, because it is likely stored and compared as a disk identifier.

Today GetDiskInfo finds the Win32_DiskDrive entry behind a drive letter and walks its properties. Six of them are copied into DiskInfo and also appended to Id. A second group is only appended to Id: Caption, DeviceID, PNPDeviceID, Signature, Size, TotalCylinders, TotalHeads, TotalSectors, TotalTracks and TracksPerCylinder. The comment inside that branch says so directly: these properties feed only Id, with numeric ones such as Size appended as their decimal text.

So the lookup already does the work of fetching capacity and geometry and then throws away the structure. Id has no separators, so nobody can split it again. A disk with an interface type of IDE and a size of 500107862016 bytes contributes "IDE" and "500107862016" to one run of characters, mixed in with model, serial and so on, in whatever order WMI enumerates the properties. Getting the size out of that is not possible.

What I want is for Size, TotalCylinders, TotalHeads, TotalSectors, TotalTracks and TracksPerCylinder to become their own properties on DiskInfo, filled from the same pd.Value that already goes into Id. Caption, DeviceID, PNPDeviceID and Signature stay Id-only. They identify the disk rather than describe its capacity or layout, and they are not what this task is about.

The hard constraint is Id. It is hidden from the property grid and is a concatenation of raw values, which suggests it is used as a fingerprint somewhere. That likely means it is compared or persisted. Its text must not change by a single character, and that includes the order of the pieces. The ordering comes from the outer foreach over ddMO.Properties, and each PropertyData hits at most one of the if branches. Whatever I do must leave every property appending exactly once, in its own turn.

That decides how I do it. The obvious shape, given the other six properties, would be to split the combined Caption-to-TracksPerCylinder condition into separate branches that each set a field and append to Id. It works, but it rewrites a long condition whose trailing whitespace and layout I would rather not disturb. It would also put the Id append for the geometry names in six new places where an ordering mistake is easy. Instead I leave the combined branch exactly as it is, still appending every one of those ten values to Id. After it I add independent branches that only assign the new properties. The Id logic stays untouched, and the new assignments cannot affect it.

Then there is the type of the new properties. Every existing DiskInfo field is a string that starts as "". The summary on the fields spells out why: an unmatched letter yields blanks. If I made Size a ulong, an unmatched letter would report a size of 0, which a caller could mistake for a real empty disk. Keeping them as strings holding the same decimal text that goes into Id keeps that contract. Blank means not found, and a number means WMI reported it. It also keeps the conversion trivial, since the code already calls pd.Value.ToString() for these names. A caller who needs arithmetic can parse the text, and a property grid shows it as is.

On exceptions: each branch calls pd.Value.ToString(), which throws on a null value, and the outer catch swallows it and returns the partly filled object. The combined branch runs first for each of these names, so if Size is null on, say, a card reader with no media, the Id append throws before my new branch is reached. That is exactly what happens today. The new branches therefore introduce no new failure. They never run on a value the existing code has not already stringified successfully. The partly filled result a caller gets in that case holds the same fields it holds now. The new ones stay blank, because they come later in the same iteration.

The new properties are Size, TotalCylinders, TotalHeads, TotalSectors, TotalTracks and TracksPerCylinder, each with a backing field initialised to "" alongside the others. For property grid presentation I follow the existing attribute pattern: DisplayName, Category, ReadOnly(true) and Description. Size is a plain fact about the disk, so it goes into the "Disk" category with the display name "Size (bytes)", so the unit is not left to guess. The five geometry counts go into a separate "Geometry" category so they do not crowd the identity fields. None of them gets Browsable(false), since being visible is the point. I add a short summary above them explaining that they hold WMI's decimal text and stay blank rather than zero when nothing matched.

Two comments become false and need mending. The branch comment saying these properties feed only Id is no longer true for the geometry names. I reword it to say they all feed Id, and that size and geometry are also copied into their own properties below. The file header says the lookup copies selected properties into DiskInfo and appends them and several geometry values to Id. I change it to say size and geometry are copied into DiskInfo as well, with a few identifying values still going only to Id. The field summary about empty-string defaults, the Id summary and the closing comment about what the returned object holds all stay true as written.

For a concrete case, take a disk whose WMI entry reports Size 500107862016, TotalCylinders 60801, TotalHeads 255, TotalSectors 976768065, TotalTracks 15504255 and TracksPerCylinder 255. Today the returned DiskInfo has Type, Description, Revision, Manufacturer, Model and Serial set. Those six numbers appear only inside Id, interleaved with everything else. After the change Id is the identical string, and in addition Size is "500107862016", TotalHeads is "255", TracksPerCylinder is "255", and so on.

For a letter with no matching row, say "Q:" on a machine without it, every field is "" before and after, including the six new ones.

A side effect for callers is purely additive. DiskInfo gains six public string properties, so anything that binds it to a property grid now shows a Size entry under Disk and a Geometry group. Nothing that reads the existing properties sees a different value. If DiskInfo is ever serialised by reflection, the output gains those elements. I think that is probably acceptable, but it is worth checking wherever the object is stored.

There is an oddity I am deliberately leaving alone. Name on DiskInfo is declared but never assigned, so it is always blank. Filling it would change a value callers see today, and it is not part of exposing geometry, so it belongs in a separate change.

A test should pin down three things. First, Id for a given disk is byte-for-byte the same string as before. This is the regression that matters, and it is easiest to check by comparing against a value captured from the current implementation on the same machine. Second, the new properties equal the decimal text of the corresponding Win32_DiskDrive values for the matched drive. Third, for an unknown letter, all six new properties are empty strings rather than "0".

@@ -3,7 +3,8 @@
  * disk's properties. GetDiskInfo walks every logical-disk-to-partition association and pulls the
  * drive letter and partition name out of the quoted object paths with getValueInQuotes. When the
  * letter matches, it scans all disk drives for the one named after the partition's disk index. It
- * copies selected properties into DiskInfo and appends them and several geometry values to Id. Any
+ * copies selected properties, the size in bytes and the cylinder, head, sector and track counts
+ * into DiskInfo and appends all of them plus a few identifying values to Id. Any
  * exception is swallowed, so callers may get a partly filled or all-empty object.
  */
 using System;
@@ -26,6 +27,12 @@
         private string _id = "";
         private string _manufacturer = "";
         private string _serial = "";
+        private string _size = "";
+        private string _totalCylinders = "";
+        private string _totalHeads = "";
+        private string _totalSectors = "";
+        private string _totalTracks = "";
+        private string _tracksPerCylinder = "";
 
         public DiskInfo()
         {
@@ -103,6 +110,70 @@
         {
             get { return _manufacturer; }
             set { _manufacturer = value; }
+        }
+
+        /// <summary>
+        /// Capacity and geometry hold the decimal text WMI reports, so they stay blank rather than
+        /// zero when the letter never matched.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Size (bytes)")]
+        [System.ComponentModel.Category("Disk")]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Description("Disk size in bytes")]
+        public string Size
+        {
+            get { return _size; }
+            set { _size = value; }
+        }
+
+        [System.ComponentModel.DisplayName("Total cylinders")]
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Description("Total number of cylinders on the disk")]
+        public string TotalCylinders
+        {
+            get { return _totalCylinders; }
+            set { _totalCylinders = value; }
+        }
+
+        [System.ComponentModel.DisplayName("Total heads")]
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Description("Total number of heads on the disk")]
+        public string TotalHeads
+        {
+            get { return _totalHeads; }
+            set { _totalHeads = value; }
+        }
+
+        [System.ComponentModel.DisplayName("Total sectors")]
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Description("Total number of sectors on the disk")]
+        public string TotalSectors
+        {
+            get { return _totalSectors; }
+            set { _totalSectors = value; }
+        }
+
+        [System.ComponentModel.DisplayName("Total tracks")]
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Description("Total number of tracks on the disk")]
+        public string TotalTracks
+        {
+            get { return _totalTracks; }
+            set { _totalTracks = value; }
+        }
+
+        [System.ComponentModel.DisplayName("Tracks per cylinder")]
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Description("Number of tracks in each cylinder")]
+        public string TracksPerCylinder
+        {
+            get { return _tracksPerCylinder; }
+            set { _tracksPerCylinder = value; }
         }
 
         /// <summary>
@@ -235,9 +306,35 @@
                                         pd.Name == "TracksPerCylinder"                                        
                                     )
                                     {
-                                        // These properties feed only Id; numeric ones such as Size
-                                        // are appended as their decimal text.
-                                        retVal.Id += pd.Value.ToString();
+                                        // All of these feed Id, numeric ones as their decimal
+                                        // text; size and geometry are also copied below.
+                                        retVal.Id += pd.Value.ToString();
+                                    }
+                                    // Size and geometry get their own properties; Id has already
+                                    // taken the same text above, so its content and order stay.
+                                    if (pd.Name == "Size")
+                                    {
+                                        retVal.Size = pd.Value.ToString();
+                                    }
+                                    if (pd.Name == "TotalCylinders")
+                                    {
+                                        retVal.TotalCylinders = pd.Value.ToString();
+                                    }
+                                    if (pd.Name == "TotalHeads")
+                                    {
+                                        retVal.TotalHeads = pd.Value.ToString();
+                                    }
+                                    if (pd.Name == "TotalSectors")
+                                    {
+                                        retVal.TotalSectors = pd.Value.ToString();
+                                    }
+                                    if (pd.Name == "TotalTracks")
+                                    {
+                                        retVal.TotalTracks = pd.Value.ToString();
+                                    }
+                                    if (pd.Name == "TracksPerCylinder")
+                                    {
+                                        retVal.TracksPerCylinder = pd.Value.ToString();
                                     }
 
                                 }
